Merging a newer file list into an existing one only refreshes files the existing list already holds. A file that appears only in the newer list is silently dropped, and an existing list that is empty stays empty whatever arrives. Callers who want the merged list or blob to end up with the newly arrived files must work out the missing ones themselves. Let them ask for those files to be added at the end, for lists and for blobs, without creating a second entry for a file already there. Merges that do not ask must behave exactly as now.

UpdateFileList is a one-way refresh. It runs only when both lists are non-null and have entries, looks up a counterpart in nList for each old file, and lets UpdateFile write that counterpart's fields over the old record. Nothing ever looks at nList from the other side, so a new file that no old file asks for is never noticed. The summary says as much: unmatched new files are not added. UpdateFileBlob just hands over the two FileList properties, so it has the same limit.

The count check on oList makes this sharpest for an empty list. A blob whose FileList has no entries yet cannot receive anything through UpdateFileBlob, even though that is a natural moment to merge in what has just arrived. A caller can loop over the new list and append the rest by hand, but then it has to repeat the pairing rule that the merge already owns, by FileId when positive and by name otherwise, and it is easy to get that slightly different.

I want this to be opt-in. Some callers probably rely on the merge never growing their list, so appending by default would change results behind their backs. An optional addMissing parameter that defaults to false, on both UpdateFileList and UpdateFileBlob, lets existing calls compile and get what they get today. The one thing to check is whether anything passes these methods as delegates, since an optional parameter does not help there; I think that is unlikely for helpers like these.

For deciding what is missing, I considered remembering which new files were picked as counterparts during the loop and appending the others. That goes wrong when the new list carries the same file twice: only one instance is picked, and the other would be appended as a duplicate. Asking GetFileByFile whether oList already holds a counterpart for each new file is simpler and reuses the same rule. Because it looks at oList as it grows, a repeated FileId in nList is added once.

The order matters. Suppose oList holds one record with FileId 0 and name "a.icc", and nList holds FileId 7 "a.icc" and FileId 8 "b.icc". Under the present lines the old record is matched by name and takes id 7, and "b.icc" is lost, leaving one entry. With addMissing true, the refresh happens first, so the lookup for id 7 finds the refreshed record, the lookup for id 8 finds nothing, and the list ends with two entries. If the append ran before the refresh, id 7 would not be found and "a.icc" would appear twice. For that reason the append step is a private helper with its precondition written down, not another public method.

With an empty oList and the same nList, the present call leaves zero entries. With addMissing true the refresh block is skipped, and the helper, which checks only for null lists, appends both files in their incoming order. A null oList has nothing to append to and a void method cannot hand back a new list, so that case still does nothing. Null entries in the new list are skipped so that they cannot be copied into an empty one.

One case deserves spelling out. If oList holds FileId 7 "a.icc" and nList holds FileId 0 "a.icc", the old record looks for id 7 and finds no match, so it is not refreshed. The new record has no positive id, is looked up by name and finds the old one, so it is not appended either. That avoids a second entry, and the old record keeps its fields as it does today. Appended files are the same instances as in nList, not copies, so a later change to one shows in both lists; the summary should say so.

Tests should pin the default call leaving unmatched new files out, the two examples above with addMissing true, a repeated FileId being appended once, the id against no-id case with equal names, and null lists changing nothing. A blob test should check that the flag reaches the lists and that both tokens stay as they were. The header comment and both summaries also need to describe the new choice.

@@ -3,8 +3,9 @@
  * one file, a file list or a user, and static helpers that build and merge them. GetFileBag,
  * GetFileBlob and GetFileUser stamp each new wrapper with EncryptUtil.GetStandardToken. The Update
  * methods copy fields from a newer instance onto an existing one in place, and list merging pairs
- * old and new files by FileId when it is positive and by name otherwise. ConvertFileContent moves
- * text content into the byte field and clears the text.
+ * old and new files by FileId when it is positive and by name otherwise, appending unpaired new
+ * files only when the caller asks for it. ConvertFileContent moves text content into the byte field
+ * and clears the text.
  */
 using PELVILIN.Common.Objects;
 using VELVEVO.Common.Utils;
@@ -220,10 +221,12 @@
 
         /// <summary>
         /// Each old file with a counterpart in nList takes that counterpart's fields; unmatched old
-        /// files keep theirs and unmatched new files are not added. If either list is null or empty
-        /// nothing changes.
-        /// </summary>
-        public static void UpdateFileList(List<CFile> oList, List<CFile> nList)
+        /// files keep theirs. Unmatched new files are added at the end of oList when addMissing is
+        /// true and are ignored otherwise; added files are the same instances as in nList. Nothing
+        /// changes if either list is null or nList is empty, and an empty oList only changes when
+        /// addMissing is true.
+        /// </summary>
+        public static void UpdateFileList(List<CFile> oList, List<CFile> nList, bool addMissing = false)
         {
             if (oList != null && oList.Count > 0 && nList != null && nList.Count > 0)
             {
@@ -235,6 +238,10 @@
                         UpdateFile(cF, nFile);
                     }
                 }
+            }
+            if (addMissing)
+            {
+                AddMissingFiles(oList, nList);
             }
         }
 
@@ -291,12 +298,35 @@
         }
 
         /// <summary>
-        /// The blob tokens are left as they are; only the file lists are merged.
-        /// </summary>
-        public static void UpdateFileBlob(CFileBlob oBlob, CFileBlob nBlob)
-        {
-            UpdateFileList(oBlob.FileList, nBlob.FileList);
+        /// The blob tokens are left as they are; only the file lists are merged. With addMissing
+        /// true, files found only in nBlob are added to oBlob as well.
+        /// </summary>
+        public static void UpdateFileBlob(CFileBlob oBlob, CFileBlob nBlob, bool addMissing = false)
+        {
+            UpdateFileList(oBlob.FileList, nBlob.FileList, addMissing);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Must run after the old files were updated: an old file matched by name has taken over
+        /// the new FileId by then, so it is found here and not added twice. Checking oList as it
+        /// grows also keeps a file repeated in nList from being added more than once.
+        /// </summary>
+        private static void AddMissingFiles(List<CFile> oList, List<CFile> nList)
+        {
+            if (oList != null && nList != null)
+            {
+                foreach (CFile nFile in nList)
+                {
+                    if (nFile != null && GetFileByFile(oList, nFile) == null)
+                    {
+                        oList.Add(nFile);
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
